On WinCE, IsStartupAfterNewProjectDownload can lose its answer during a single run. The first assignment of a new ProjectGuid reports a new project, but assigning that same GUID again, on the same settings object or on another one, reports false, so code that reads the flag late misses the download. The flag should say whether the project differs from the one stored before this run, however often the GUID is assigned. Returning to that earlier GUID should therefore report false. The registry entry must keep its place and format and still end up holding the GUID assigned last.

The flag is meant to answer a question about a whole run: did this start bring up a project other than the one that ran before? The ProjectGuid setter answers a narrower one. It reads the registry, compares the assigned GUID with what it finds, stores the result in isStartupAfterNewProjectDownload, and writes the new GUID back when the two differ.

The trouble is that the registry entry plays two roles. It is the record of the previous run, which the comparison needs, and it is the place where the current project is recorded for the next run. The first assignment of a new GUID overwrites the first role with the second. From then on, nothing in the process remembers what the previous run had, and every later comparison is made against a value this run wrote itself.

Take a registry that holds GUID A and a start that assigns B. Under the present lines previousValue is A, the flag becomes true and B is written. If B is assigned a second time, previousValue is B, the comparison gives equality and the flag drops to false. Nothing about the project has changed between the two assignments, yet the answer has. With the comparison value kept from before the first write, both assignments compare B with A and both give true.

The same thing happens across objects, because the registry is shared while the flag is an instance field. GlobalsBase creates a SystemSettings of its own, so whether a run ever holds more than one depends on how often globals are built; I still have to check that. If it does, a second object given B reads back the B written through the first and says false, while the first still says true. Two settings objects in one process should not disagree about how that process started.

There is a false positive as well. Suppose the registry holds A, something assigns Guid.Empty first, and then A arrives. Today the empty value differs from A, so the flag is true and the empty GUID is stored; then A differs from the empty GUID, so the flag is true again, although the project is the one that ran before. With a fixed comparison value the intermediate step still gives true, but the final assignment of A gives false, and the registry ends up with A once more.

So the value to compare against has to be captured once, before this process writes anything, and held until the process ends. It cannot live in an instance field, since a second object would capture it after the first had already written. It has to be static, and static mutable state next to a registry entry wants a lock. I put that state, the lock and the registry access into a small private nested class, ProjectGuidHistory, so that the settings class keeps only plain per-object values and nobody can reach the stored entry without going through the capture.

I considered a smaller remedy: making the flag sticky, so that once true it stays true on that object. That cures the repeated assignment on one object, but not the second object, and it would make the A, empty, A sequence permanently wrong. Another option is to skip the work when the assigned GUID equals the current field. That also misses the second object. Postponing the registry write until shutdown would avoid the overwrite, but a device that loses power would then never record the project, and the next start would report it as new again.

Inside the nested class I separate the question from the recording. DiffersFromPreviousRun captures the stored GUID if that has not happened yet and compares with it. Remember captures it too, then writes if the registry currently holds something else. Capturing in both makes the order of calls harmless: no path can write before the previous value is safe. The capture is marked as known only after the read returns, so a read that throws leaves the class ready to try again on the next assignment.

Keeping them as two calls in the setter also preserves a detail of the present code. Today the flag is assigned before the registry is written, so if the write throws, the flag already holds its answer when the exception leaves the setter. One combined method that returned the flag after writing would lose that. With the comparison assigned first and Remember called afterwards, the order stays as it is.

Remember reads the registry again instead of trusting a remembered copy of the last write. The cost is one small read per assignment, as now, and an additional one at the first. In return the write condition is exactly the present one: write when the stored GUID differs from the assigned one. It matters for going back to A after B, where the flag is false but the entry still has to return to A. Tying the write to the flag, as the present if does, would leave B stored and make the next start of A look like a download.

The reading rules move over as they stand. A missing key, a missing or non-string value and text that raises FormatException all read as Guid.Empty. With no key, assigning A gives true and stores it, and assigning Guid.Empty gives false and writes nothing, as now. The key name ApplicationFramework, the value name ProjectGuid and the ToString text are unchanged, so a GUID stored by an installed runtime is still understood after an update. The key name becomes a constant because the getter and the setter must agree on it.

One consequence deserves to be said plainly. If a process can take B while it runs and later be given A again without a restart, the present code reports true for that last step and the new code reports false, because A is what the previous run had. The word startup in the property name supports this reading. Whether a download ever happens without a restart is something to check, but a GUID other than the captured one still gives true at any time.

Callers have nothing to adapt. The interface member keeps its name and stays without a setter, which the comment beside it explains by the resource file, and the flag is still false until ProjectGuid is assigned on that object. The comments do need attention, since the header and the worked example describe a comparison with whatever the registry holds at that moment.

A test should pin down these sequences on WinCE: with A stored, assigning B twice gives true both times; a second object given B also gives true; returning to A gives false and leaves A stored; and a new process that finds B stored gives false for B. Because the captured value lasts as long as the process, each starting state of the registry needs a process of its own, and preparing the entry after the first assignment has no effect on the answer. The missing key and the malformed text should each get a case too, as the read code is moved.

@@ -3,9 +3,12 @@
  * ISystemSettings interface. Most members just store and return a backing field, but a few derive
  * their value: the operator name comes from the security service, the node name from the machine
  * name, and on WinCE the key-panel flag comes from the hardware API. Setting ProjectGuid on WinCE
- * compares the new GUID with the one persisted in the registry under
- * LocalMachine\ApplicationFramework, records whether they differ, and writes the new value back.
- * So IsStartupAfterNewProjectDownload is only meaningful after ProjectGuid has been assigned, and
+ * compares the new GUID with the one that the registry held under
+ * LocalMachine\ApplicationFramework before this process first touched it, records whether they
+ * differ, and writes the new value back if the registry holds another one. The GUID of the previous
+ * run is kept until the process ends, so repeated assignments, on one instance or on several, give
+ * the same answer for the same GUID.
+ * IsStartupAfterNewProjectDownload is only meaningful after ProjectGuid has been assigned, and
  * it stays false on other platforms.
  */
 using System;
@@ -22,16 +25,11 @@
     public class SystemSettings : ISystemSettings
     {
         #region Instance and static fields
-        /// <summary>
-        /// Name of the registry value that holds the project GUID as text; the getter and setter of
-        /// ProjectGuidInRegistry both use it, so they read and write the same entry.
-        /// </summary>
-        private const string ProjectGuidTag = "ProjectGuid";
-
         private Guid projectGuid;
         /// <summary>
-        /// Written only by the ProjectGuid setter on WinCE; until then, and on every other
-        /// platform, it keeps its default of false.
+        /// Tells whether projectGuid differs from the project of the previous run. Written only by
+        /// the ProjectGuid setter on WinCE; until then, and on every other platform, it keeps its
+        /// default of false.
         /// </summary>
         private bool isStartupAfterNewProjectDownload;
         private bool ftpServerFriendlyNamesEnabled;
@@ -102,18 +100,16 @@
                     return;
                 }
 
-                // Example: if the registry holds GUID A, setting A leaves the flag false and skips
-                // the write, while setting B sets the flag true and stores B, so setting B again
-                // on the next start yields false. A missing key or an unparsable value reads as
-                // Guid.Empty, so any non-empty GUID then counts as new, whereas setting Guid.Empty
-                // against it gives false.
-                var previousValue = ProjectGuidInRegistry;
-                this.isStartupAfterNewProjectDownload = this.projectGuid != previousValue;
-
-                if (this.isStartupAfterNewProjectDownload)
-                {
-                    ProjectGuidInRegistry = value;
-                }
+                // Example: if the previous run left GUID A in the registry, setting A gives false
+                // and setting B gives true, no matter how often or on how many instances this is
+                // repeated. B is stored at once, so setting B on the next start yields false.
+                // A missing key or an unparsable value reads as Guid.Empty, so any non-empty GUID
+                // then counts as new, whereas setting Guid.Empty against it gives false.
+                this.isStartupAfterNewProjectDownload =
+                    ProjectGuidHistory.DiffersFromPreviousRun(this.projectGuid);
+
+                // Not tied to the flag: going back from B to A gives false, but A must be stored.
+                ProjectGuidHistory.Remember(value);
             }
         }
 
@@ -121,8 +117,8 @@
         {
             get
             {
-                // Reflects only the most recent ProjectGuid assignment; read before any
-                // assignment, it returns false.
+                // Compares the GUID assigned last to this instance with the project of the
+                // previous run; read before any assignment, it returns false.
                 return this.isStartupAfterNewProjectDownload;
             }
             // There is no property setter here because this property must not be serialized to the resource file,
@@ -317,52 +313,107 @@
         #endregion
 
         /// <summary>
-        /// Persists the project GUID across restarts so that the ProjectGuid setter can tell a
-        /// newly downloaded project from the one that ran before; it is used only on WinCE.
+        /// Persists the project GUID across restarts and remembers, for the lifetime of the process,
+        /// which GUID the previous run left behind. The ProjectGuid setter uses it to tell a newly
+        /// downloaded project from the one that ran before; it is used only on WinCE.
         /// </summary>
-        private static Guid ProjectGuidInRegistry
-        {
-            get
-            {
-                using (var regRoot = Registry.LocalMachine.OpenSubKey("ApplicationFramework"))
-                {
-                    // OpenSubKey returns null when the key does not exist yet, as on first start,
-                    // which reads as Guid.Empty.
-                    if (regRoot == null)
+        private static class ProjectGuidHistory
+        {
+            private const string RegistryKeyName = "ApplicationFramework";
+            /// <summary>
+            /// Name of the registry value that holds the project GUID as text.
+            /// </summary>
+            private const string ProjectGuidTag = "ProjectGuid";
+
+            private static readonly object syncRoot = new object();
+            private static bool isPreviousRunKnown;
+            private static Guid previousRunProjectGuid;
+
+            /// <summary>
+            /// Compares the GUID with the one stored before this process wrote its own.
+            /// </summary>
+            public static bool DiffersFromPreviousRun(Guid projectGuid)
+            {
+                lock (syncRoot)
+                {
+                    CapturePreviousRun();
+                    return projectGuid != previousRunProjectGuid;
+                }
+            }
+
+            /// <summary>
+            /// Stores the GUID for the next start, unless the registry already holds it.
+            /// </summary>
+            public static void Remember(Guid projectGuid)
+            {
+                lock (syncRoot)
+                {
+                    // Must come before the write, which destroys the value of the previous run.
+                    CapturePreviousRun();
+
+                    if (StoredProjectGuid != projectGuid)
                     {
-                        return Guid.Empty;
+                        StoredProjectGuid = projectGuid;
                     }
-
-                    // The as cast yields null both when the value is absent and when it is stored
-                    // with a non-string type, and both cases fall back to Guid.Empty.
-                    var uuidAsText = regRoot.GetValue(ProjectGuidTag) as string;
-                    if (uuidAsText == null)
+                }
+            }
+
+            private static void CapturePreviousRun()
+            {
+                if (isPreviousRunKnown)
+                {
+                    return;
+                }
+
+                // Marked as known only after the read succeeded, so a failed read is retried.
+                previousRunProjectGuid = StoredProjectGuid;
+                isPreviousRunKnown = true;
+            }
+
+            private static Guid StoredProjectGuid
+            {
+                get
+                {
+                    using (var regRoot = Registry.LocalMachine.OpenSubKey(RegistryKeyName))
                     {
-                        return Guid.Empty;
+                        // OpenSubKey returns null when the key does not exist yet, as on first
+                        // start, which reads as Guid.Empty.
+                        if (regRoot == null)
+                        {
+                            return Guid.Empty;
+                        }
+
+                        // The as cast yields null both when the value is absent and when it is
+                        // stored with a non-string type, and both cases fall back to Guid.Empty.
+                        var uuidAsText = regRoot.GetValue(ProjectGuidTag) as string;
+                        if (uuidAsText == null)
+                        {
+                            return Guid.Empty;
+                        }
+
+                        // Malformed text makes the Guid constructor throw FormatException; catching
+                        // it makes a corrupt entry behave like a missing one, so the next
+                        // assignment of a non-empty GUID overwrites it.
+                        try
+                        {
+                            return new Guid(uuidAsText);
+                        }
+                        catch (FormatException)
+                        {
+                            return Guid.Empty;
+                        }
                     }
-
-                    // Malformed text makes the Guid constructor throw FormatException; catching it
-                    // makes a corrupt entry behave like a missing one, so the next assignment
-                    // overwrites it.
-                    try
+                }
+
+                set
+                {
+                    // CreateSubKey opens the key or creates it if absent; ToString writes the
+                    // default hyphenated format, which the getter's Guid(string) parses back, so a
+                    // value survives the round trip.
+                    using (var regRoot = Registry.LocalMachine.CreateSubKey(RegistryKeyName))
                     {
-                        return new Guid(uuidAsText);
+                        regRoot.SetValue(ProjectGuidTag, value.ToString(), RegistryValueKind.String);
                     }
-                    catch (FormatException)
-                    {
-                        return Guid.Empty;
-                    }
-                }
-            }
-
-            set
-            {
-                // CreateSubKey opens the key or creates it if absent; ToString writes the default
-                // hyphenated format, which the getter's Guid(string) parses back, so a value
-                // survives the round trip.
-                using (var regRoot = Registry.LocalMachine.CreateSubKey("ApplicationFramework"))
-                {
-                    regRoot.SetValue(ProjectGuidTag, value.ToString(), RegistryValueKind.String);
                 }
             }
         }
